LevelPriceRecord only copes with data that holds Level and CashPrice and nothing else. If a record carries any further field, its value is taken for the next tag, so Level or CashPrice can silently end up wrong, and saving the record again loses the field. Reading should get both values right whatever other fields are present. Those fields should survive a read and write, coming after the two known ones and counting towards the serialized size. An extra field that is cut short or of an unsupported kind should raise an error. Records without extra fields must serialize exactly as today.

The read loop takes a tag, shifts it right by three to get the field number, and has a case for 1 and a case for 2. Each case reads one varint into its field. For any other number the switch does nothing: the tag has been consumed but its value has not, so the next turn of the loop reads that value as if it were a tag. From there the reader is out of step with the data, and nothing signals it.

A small input shows the damage. Take the bytes 08 05 18 10 10 64, meaning Level 5, a field 3 holding 16, and CashPrice 100. Today Level becomes 5, then tag 24 gives field 3, which has no case. The value byte 10 is then read as tag 16, so the following 10 lands in CashPrice as 16. The last byte, 64, is read as tag 100, field 12, and is ignored. The record ends up with a price of 16 instead of 100. With the new handling field 3 is consumed whole, CashPrice is 100, and writing gives 08 05 10 64 18 10.

There is a second way to go wrong in the same spot. The field number is cast to a byte, so field 257 wraps round to 1. The bytes 88 10 09 are tag 2056 with value 9, and today that sets Level to 9. Handling extra fields properly is pointless if some of them pass for known ones, so the number has to stay an int. For the numbers 1 and 2 that makes no difference.

The low three bits of a tag tell how the value is laid out, and that is all I need to find its end without knowing the field. Kind 0 is a varint that ends at the first byte with a clear high bit, kind 1 is eight bytes, kind 2 is a length followed by that many bytes, and kind 5 is four bytes. I copy the varint byte by byte instead of using ReadVarint32, because an unknown field may hold a value wider than 32 bits and I want its bytes kept as they are.

Simply skipping the extra fields would be less work and would already fix the wrong prices. But this class also writes records, and a tool that loads a record, changes its price and saves it would then quietly drop whatever a newer writer had added. Keeping the raw bytes costs one array per record and avoids that. I don't want to decode them or expose them: the record has no idea what they mean, and callers such as the config table that holds these records, or the wrapper that reads Level, only need the two known values to be right.

Once the bytes are kept, writing and sizing have to agree. Serialize puts them after CashPrice, and GetSerializedSize adds their length to the same sum. In the example above the sum goes from 4 to 6, which matches the bytes written. Extra fields may therefore move behind the known ones, but each keeps its own tag, so a reader that goes by tag is not affected. With no extra fields the array is empty, and both the output and the size are what they are now.

The cached size needs attention as well. Only the setters zero it, while the read loop stores straight into _level and _cashPrice. If a size is computed and the record is then read into again, the old total would hide the new extra bytes. So Deserialize zeroes the cache before it starts, which also covers changes in the two known values. It replaces the kept bytes on each read and does not append to them, otherwise reading the same data into one record twice would double the extra fields.

Some input cannot be handled safely. The remaining kinds, 3, 4, 6 and 7, have no size I can work out from the tag, and guessing would bring back the same misreading, so they raise an InvalidDataException. The same goes for a length that is negative or larger than what is left of the record, which matters because the reader may probably be positioned inside a larger stream. If the stream itself runs out, ReadByte throws its own end-of-stream error. Today such input passes or fails by luck.

Field number 0 is the exception I keep as it is. A zero byte is currently read as a tag, matches no case and is passed over, so padding with zeros does no harm. If I treated it as an unknown varint, an odd number of zero bytes would start to fail. An explicit case that does nothing preserves that tolerance, and such tags are not kept.

Tests should pin the example above in both directions, including that GetSerializedSize equals the length of the output. They should also cover field 257, one field each of the fixed and length-prefixed kinds, trailing zero bytes, and a length that overruns the record. For instance 1A 02 08 07, a two-byte field 3, sets Level to 7 today and must leave it at 0 on a fresh record. A last test should read into a record whose size has already been computed and check that the size is fresh.

@@ -1,8 +1,9 @@
 /*
  * Pairs a level with a cash price and converts the pair to and from tag and varint bytes using
  * VarintCodec. GetSerializedSize caches its total in _serializedSize, and the Level and CashPrice
- * setters zero it. Deserialize walks the bytes by tag, taking tag >> 3 as the field number, until
- * the given length is used up.
+ * setters and Deserialize zero it. Deserialize walks the bytes by tag, taking tag >> 3 as the field
+ * number, until the given length is used up. Fields other than these two are kept as raw bytes and
+ * written back after them.
  */
 using System.IO;
 using App.Net.Codec;
@@ -11,9 +12,11 @@
 
     public class LevelPriceRecord : Runtime2.MessageBase {
         /// <summary>
-        /// Zero means the sum must be recomputed. Both setters write zero here.
+        /// Zero means the sum must be recomputed. Both setters and Deserialize write zero here.
         /// </summary>
         private int _serializedSize; //total size
+        // Tags and values of the fields that the last Deserialize had no case for.
+        private byte[] _unknownFields = new byte[0];
         private int _level;
 
         public int Level {
@@ -44,6 +47,7 @@
                 _serializedSize += VarintCodec.VarintSize32(Level);
                 _serializedSize += VarintCodec.VarintSize32(16);
                 _serializedSize += VarintCodec.VarintSize32(CashPrice);
+                _serializedSize += _unknownFields.Length;
             }
             return _serializedSize;
         }
@@ -62,6 +66,7 @@
             VarintCodec.WriteVarint32(bw, Level);
             VarintCodec.WriteVarint32(bw, 16);
             VarintCodec.WriteVarint32(bw, CashPrice);
+            bw.Write(_unknownFields);
         }
 
         public void Deserialize(byte[] buf) {
@@ -70,13 +75,17 @@
         }
 
         public void Deserialize(BinaryReader reader, int length) {
+            MemoryStream unknown = new MemoryStream();
+            BinaryWriter unknownWriter = new BinaryWriter(unknown);
+            // The loop fills the fields directly, not through the setters.
+            _serializedSize = 0;
             while (length > 0) {
                 int tag;
                 // length is reduced by the byte count ReadVarint32 returns, for both the tag and
                 // the value.
                 length -= VarintCodec.ReadVarint32(reader, out tag);
                 // Example: 16 >> 3 = 2 routes the next varint into _cashPrice.
-                byte fieldType = (byte)(tag >> 3);
+                int fieldType = tag >> 3;
                 switch (fieldType) {
                     case 1:
                         length -= VarintCodec.ReadVarint32(reader, out _level);
@@ -84,8 +93,56 @@
                     case 2:
                         length -= VarintCodec.ReadVarint32(reader, out _cashPrice);
                         break;
+                    case 0:
+                        // No field has number 0. The tag alone is passed over, as in zero padding.
+                        break;
+                    default:
+                        length -= CopyUnknownField(reader, tag, length, unknownWriter);
+                        break;
                 }
             }
+            _unknownFields = unknown.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the tag and the value of one unknown field to writer. Returns the number of value
+        /// bytes read, which is never more than available.
+        /// </summary>
+        private static int CopyUnknownField(BinaryReader reader, int tag, int available, BinaryWriter writer) {
+            int used = 0;
+            int size = 0;
+            VarintCodec.WriteVarint32(writer, tag);
+            // The low three bits of the tag tell how long the value is.
+            switch (tag & 7) {
+                case 0:
+                    // A varint ends at the first byte whose high bit is clear.
+                    byte b;
+                    do {
+                        b = reader.ReadByte();
+                        writer.Write(b);
+                        used++;
+                    } while ((b & 0x80) != 0);
+                    break;
+                case 1:
+                    size = 8;
+                    break;
+                case 2:
+                    used = VarintCodec.ReadVarint32(reader, out size);
+                    VarintCodec.WriteVarint32(writer, size);
+                    break;
+                case 5:
+                    size = 4;
+                    break;
+                default:
+                    throw new InvalidDataException("Unsupported wire type " + (tag & 7) + " in field " + (tag >> 3));
+            }
+            if (size < 0 || size > available - used) {
+                throw new InvalidDataException("Field " + (tag >> 3) + " runs past the end of the record");
+            }
+            for (int i = 0; i < size; i++) {
+                writer.Write(reader.ReadByte());
+            }
+            return used + size;
         }
 
     }
